In the serial automatic-test cases, the loop that answers the worker's message boxes can answer the same box more than once. A box that is slow to close can have its Yes turned into a No, so a good download looks refused. It is also counted twice, so the failed-download case can miscount its boxes in either direction. Each box should get exactly one answer, and the count should be the number of distinct boxes. The successful cases should also check that both the download and the print question were really asked.

Both serial cases drive the worker the same way. After pressing buStartTest they poll with Application.DoEvents and a 50 ms sleep, look through Application.OpenForms for forms whose type name contains MessageBox, and set DialogResult on each one through Invoke. The answer depends only on the counter asked: the first form found gets Yes, and every later one gets No in the success case or OK in the failure case.

The weak point is that the counter counts sightings, not boxes. Invoke returns once the assignment has run on the thread that owns the box, but the box leaves OpenForms only when that thread finishes closing it. Nothing ties this to the polling thread, so on a busy machine a box that already has its answer can still be listed 50 ms later. The loop then treats it as a new question.

Take the success case with a slow first box. The first poll finds the download question, asked goes from 0 to 1, and the box gets Yes. The next poll finds the same box, asked is now 1, so the answer is No and the counter becomes 2. If that lands before the worker has read the result, the worker sees a refused download and the comparison with Thresholds fails, though neither the driver nor the window did anything wrong.

The failure case suffers differently. With the same lingering box, the counter reaches 2 before the error box has come. If the error box then shows, it is the third sighting and Assert.Equal(2, asked) fails for no good reason. If it never shows and buStartTest is enabled again, the loop stops at 2 and the assertion passes, which is worse: the case claims the error was shown when only the download question was. A count that is meant to prove exactly two boxes has to be a count of boxes.

The cure is to remember which forms have been answered. I keep them in a HashSet<Form>; Add returns false for a form already in it, and the loop passes over that one. The size of the set is then the number of distinct boxes, and it also selects the answer. In the example above, the second sighting of the download question changes nothing, the print question becomes the second member of the set, and it gets No.

A longer sleep would only make the overlap rarer and slow every run. Waiting for each box to disappear before looking again would need its own loop and its own time limit, and it still rests on how quickly the owning thread closes the form. Checking whether DialogResult is already set is tempting, but it reads the form from a thread that does not own it, and it says nothing about how many boxes there were. Identity is the fact the test really needs, and it is cheap to keep.

The two loops are near copies that differ only in the second answer and in the condition for stopping. Fixing the same fault twice invites them to drift, so I put the loop in one helper, AnswerBoxes, which takes the answers in order and returns how many boxes it answered. A box beyond the given answers gets the last one, so an unexpected third box still gets No or OK as it does today. The 30 second limit, the 50 ms sleep and the call to DoEvents stay as they are.

The stopping condition follows the failure case: go on until as many boxes have been answered as there are answers, and buStartTest is enabled. Today the success case looks at the button alone. If the button were still enabled when the loop begins, that loop would leave at once without answering anything. Waiting for both questions closes that gap, and I let the success case assert that the count is 2, since its own comment says the worker asks to download and then to print. The price is that a run in which one question never comes waits out the whole limit before it fails, which I accept for a broken run.

Two assumptions deserve a mention. The set relies on each question having its own form object; a message box implementation probably creates a new form per call, and if one reused its form the count would stay short and the case would fail openly rather than pass by mistake. Answering only once is also safe because Invoke runs the assignment when the owning thread processes messages, which is while the box is up, so the single answer should not be lost.

What the cases should pin down is the count of distinct boxes together with the existing results: the thresholds in the success case, and the enabled button and closed link in the failure case. None of those checks changes. The collection type needs System.Collections.Generic, and the opening comment should say that each box gets one answer, because that is now the rule the loop keeps.

@@ -2,13 +2,14 @@
  * Drives the audiogram window's automatic test end to end. Each test builds a site whose current
  * test uses an audiometer reached through a serial port record, opens WndAudiogram in modification
  * on that test, and clicks buAutomatic. In the serial cases an Audiometer.exe process under mono
- * serves fixed thresholds on a link file named COM<port>. The UI loop answers the worker's message
- * boxes until buStartTest is enabled again, then compares the fourteen threshold fields with
+ * serves fixed thresholds on a link file named COM<port>. The UI loop gives each message box of the
+ * worker one answer until buStartTest is enabled again, then compares the fourteen fields with
  * Thresholds. The frmSymphony case writes OVRemote registry settings instead and presses the modal
  * dialog's buttons from a UI-thread timer. Every test removes its process, link and temp files in
  * finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -132,6 +133,33 @@
 		}
 
 		/// <summary>
+		/// Pumps messages until the worker's message boxes have had one answer each, in the order
+		/// given, and buStartTest is enabled again, or until 30 seconds pass. A box beyond the
+		/// answers gets the last one. Returns the number of distinct boxes answered.
+		/// </summary>
+		static int AnswerBoxes(WndAudiometerTest test, params DialogResult[] answers)
+		{
+			// A box stays in OpenForms until its own thread has closed it, which can be after the
+			// next poll, so the boxes already answered are remembered and passed over.
+			HashSet<Form> answered = new HashSet<Form>();
+			for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && (answered.Count < answers.Length || !Field<Button>(test, "buStartTest").Enabled); Thread.Sleep(50))
+			{
+				Application.DoEvents();
+				// Message boxes are found by type name. ToArray copies the list first, because
+				// answering a box closes it and changes OpenForms.
+				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
+				{
+					if (!answered.Add(box))
+						continue;
+					DialogResult answer = answers[Math.Min(answered.Count, answers.Length) - 1];
+					// Invoke runs the assignment on the thread that owns the box.
+					box.Invoke(new MethodInvoker(() => box.DialogResult = answer));
+				}
+			}
+			return answered.Count;
+		}
+
+		/// <summary>
 		/// Each driver gets its own port number, so each case works on a different COM link file.
 		/// </summary>
 		[Theory]
@@ -172,22 +200,8 @@
 					Assert.Equal(new DateTime(2020, 1, 1).ToShortDateString(), Field<Control>(test, "lbCalibration").Text);
 					Field<Button>(test, "buStartTest").PerformClick();
 					// the worker asks to download (yes), then to print (no)
-					int asked = 0;
-					// Polls for up to 30 seconds, pumping messages with DoEvents between 50 ms
-					// sleeps, and stops as soon as buStartTest is enabled again.
-					for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && !Field<Button>(test, "buStartTest").Enabled; Thread.Sleep(50))
-					{
-						Application.DoEvents();
-						// Message boxes are found by type name. ToArray copies the list first,
-						// because answering a box closes it and changes OpenForms. The first box
-						// gets Yes and every later one gets No.
-						foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
-						{
-							DialogResult answer = asked++ == 0 ? DialogResult.Yes : DialogResult.No;
-							// Invoke runs the assignment on the thread that owns the box.
-							box.Invoke(new MethodInvoker(() => box.DialogResult = answer));
-						}
-					}
+					int asked = AnswerBoxes(test, DialogResult.Yes, DialogResult.No);
+					Assert.Equal(2, asked);
 					Assert.Equal(Thresholds, Shown(wnd));
 					test.Close();
 					Assert.True(wnd.Visible);
@@ -232,20 +246,7 @@
 					WndAudiometerTest test = (WndAudiometerTest)application.Windows.Last();
 					Field<Button>(test, "buStartTest").PerformClick();
 					// the worker asks to download (yes), then shows the error (OK)
-					int asked = 0;
-					// Runs until both boxes have been answered and buStartTest is enabled, or
-					// until 30 seconds pass.
-					for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && (asked < 2 || !Field<Button>(test, "buStartTest").Enabled); Thread.Sleep(50))
-					{
-						Application.DoEvents();
-						foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
-						{
-							// The first box, the download question, gets Yes; the error box and
-							// any later box get OK.
-							DialogResult answer = asked++ == 0 ? DialogResult.Yes : DialogResult.OK;
-							box.Invoke(new MethodInvoker(() => box.DialogResult = answer));
-						}
-					}
+					int asked = AnswerBoxes(test, DialogResult.Yes, DialogResult.OK);
 					// Exactly two boxes: any further box after the error would raise the count.
 					Assert.Equal(2, asked);
 					Assert.True(Field<Button>(test, "buStartTest").Enabled);
